When a contract finishes, the mission controller pays the first-time reward, writes a log line and throws the contract away. Nothing else in the game hears about it. A win or summary screen cannot show which contract was completed or whether money was just paid, and by the time anyone checks, CurrentContract is already null. We need the controller to announce each finished contract, with the contract itself and whether this finish paid the reward. Listeners should also be able to start the next contract from that moment without the controller undoing it.

OnFinishContract is the callback every contract gets through StartMission. It looks up the profile's data for currentContract.Id. If contractData.finished is false it pays currentContract.Reward through ChangeMoney and marks the contract finished. Otherwise it only logs "Contract finished one again!". In both cases it then destroys the contract's game object and sets currentContract to null. The only outputs are the money change, the FinishContract call and a Debug.Log, and once the method returns the contract reference is gone, so CurrentContract, CurrentMission and CurrentTarget all return null. Any GUI that wants to react to a completed contract has nothing to subscribe to and nothing left to inspect. The failure path is different: FailMission picks ScreenAutoComplete or ScreenLose directly.

I want a C# event on the controller, raised from OnFinishContract, that carries the finished Contract and a bool saying whether this finish paid the reward. Passing the Contract, not separate id and reward values, avoids guessing the types of Id and Reward. It also lets handlers read whatever else the contract exposes. That works because DestroyObject only queues destruction until the end of the frame, so the object is still usable while handlers run. The bool is computed once as !contractData.finished. The same value then drives both the payment branch and the event, so a listener can never disagree with what was paid. An alternative the code suggests is to have the controller open a win screen itself, the way FailMission does. That would tie the controller to one screen, whereas an event lets any number of listeners decide what to show.

Ordering is the main edge case. If the event fired before the cleanup, a handler that calls StartContract to begin the next contract would set currentContract. The trailing currentContract = null would then wipe it, and the new contract would run with the controller unaware of it. So I keep the finished contract in a local, queue its destruction, clear currentContract and raise the event last.

There is a second trap. StartContract with a null prefab uses GetComponentInChildren<Contract>(), and a contract queued for destruction is still a child until the end of the frame. A handler starting with a null prefab would grab the dying contract and call StartMission on it. To prevent that, I detach the finished contract with transform.SetParent(null) before destroying it, the same SetParent call StartContract already uses. With a null prefab and no other child, nothing starts, which matches what StartContract documents.

ReplayMission still dereferences currentContract, so calling it from a ContractFinished handler would fail, because the field is null by then. That is true today as well, since the contract is always gone after a finish. I am not changing ReplayMission. The new doc comment says handlers may call StartContract, not that replaying is supported. I raise the event through a local copy of the delegate, which is the usual C# pattern. The file has no using System, so the event type is written as System.Action<Contract, bool>.

Take a contract whose profile data is not yet finished. Today OnFinishContract pays the reward, logs "Contract finished for the first time!", destroys the object and leaves no trace. With the change, the same payment and log happen, and then subscribers receive that contract with true. Finishing it again after a replay currently only logs "Contract finished one again!". With the change, subscribers also receive the contract with false and can show a "no reward" message. Money, the FinishContract call and both log texts stay exactly as they are.

The file header comment and the comment on the final cleanup both describe what OnFinishContract does. I update them to mention the notification. I also note that CurrentContract stays null unless a handler starts something new. The comment on currentContract ("Set by StartContract and cleared by OnFinishContract") remains true.

A test should subscribe to ContractFinished and drive a contract to completion twice. It should assert that the first call gets true and the second gets false, and that the Contract argument has the expected Id both times. A second test should call StartContract with a prefab from inside the handler. It should check that CurrentContract is the new, non-null contract afterwards and is not the finished one.

@@ -2,7 +2,8 @@
  * Launches the active Contract under this object and passes mission commands to it. Shortly after
  * Start it starts the contract from the static selection fields, either by instantiating a prefab
  * as a child or by reusing a child Contract. OnFinishContract is each contract's finish callback:
- * it pays a first-time reward and destroys the contract.
+ * it pays a first-time reward, destroys the contract and then raises ContractFinished so screens
+ * and other listeners learn which contract finished and whether the reward was paid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// while it is null.
         /// </summary>
         Contract currentContract;
+
+        /// <summary>
+        /// Raised at the end of OnFinishContract, after currentContract has been cleared and the
+        /// contract object has been detached and queued for destruction. The first argument is the
+        /// finished contract, still readable until the end of the frame; the second is true when this
+        /// finish paid the reward and marked the contract finished in the profile.
+        /// Handlers may call StartContract to begin another contract.
+        /// </summary>
+        public event System.Action<Contract, bool> ContractFinished;
 
         public Contract CurrentContract { get { return currentContract; } }
         public Mission CurrentMission { get { return currentContract != null ? currentContract.CurrentMission : null; } }
@@ -114,9 +124,12 @@
         {
             var contractData = Singleton<PlayerProfile>.Instance.GetContractData(currentContract.Id);
 
+            // Read once so ContractFinished listeners get the same answer that decided the payment.
+            bool firstTime = !contractData.finished;
+
             // The reward is paid only if the profile does not yet mark this contract finished;
             // later completions only log.
-            if (!contractData.finished)
+            if (firstTime)
             {
                 Singleton<PlayerProfile>.Instance.ChangeMoney(currentContract.Reward, true);
                 Singleton<PlayerProfile>.Instance.FinishContract(currentContract.Id, true);
@@ -125,9 +138,19 @@
             else
                 Debug.Log("Contract finished one again!");
 
-            // Runs on every finish, so CurrentContract stays null until StartContract runs again.
-            DestroyObject(currentContract.gameObject);
+            // Runs on every finish, so CurrentContract stays null until StartContract runs again,
+            // unless a ContractFinished handler starts the next contract itself.
+            var finishedContract = currentContract;
+            // Detached first so a handler calling StartContract with a null prefab cannot find the
+            // dying contract through GetComponentInChildren before it is actually destroyed.
+            finishedContract.transform.SetParent(null);
+            DestroyObject(finishedContract.gameObject);
             currentContract = null;
+
+            // Raised last so a handler that calls StartContract is not undone by the line above.
+            var handler = ContractFinished;
+            if (handler != null)
+                handler(finishedContract, firstTime);
         }
     }
 }
